When a member-card upgrade rule is added, the old-card and new-card boxes both start on the same type, so saving is refused until the user changes one. The new-card box also keeps offering the type already chosen as the old card, which can never be a valid choice.

The new-card box should offer only types other than the chosen old card, follow that choice as it changes, and keep the current new card where it is still allowed, otherwise moving to the first type left. If no other type exists, saving should be refused with a message that the new card type is empty.

The weakness is in how the new-card combo is filled. InitializeMemberTypeNewList copies every fetched type, apart from the one named "散客", into MemberTypeNewList, and when IsAdd is true it selects index 0. The comment beside that selection admits the result: both combos start on the same type, and SaveHandle refuses them until the user changes one. So the window opens in a state that can never be saved.

The cause is that the new-card list knows nothing about the old-card choice. The setter of SelectMemberTypeItem stores the value and raises its property change, and that is all. The user can therefore pick a pair that is certain to be refused and only learns so on saving. A list that leaves out the chosen old type removes the bad pair instead of complaining about it afterwards.

The cheapest remedy would be to preselect index 1 when adding. That cures the opening state but not the rest: the old type would still be offered as a new type, and changing the old card could bring the two back together. It would also need its own bounds check when only one type exists. I prefer to make the list depend on the selection, because the preselection then follows from it.

Filtering needs the complete set of types to stay available, since a type that is left out now has to come back when the old card changes. Fetching from UserConnect on each selection change would work, but it puts a service call behind every click in a combo. Instead I keep the fetched types in a private collection, _loadedNewTypes, and rebuild MemberTypeNewList from it. The public collection property keeps its name and type, so whatever binds to it still resolves.

The rebuild sits in one private method, RefreshMemberTypeNewList, which takes the code of the type that should stay selected. It reads the old card's _type_code, clears MemberTypeNewList, adds each loaded type whose code differs, and then selects the preferred code if it is on offer, or else the first remaining entry. I compare codes rather than object references because the two combos are loaded by separate calls and hold separate lists, so the same type is probably a different object in each.

Take loaded types with codes A, B and C, in that order, with A preselected as the old card while adding. Under the present lines the new-card list holds A, B and C and the selection is A, so an immediate save is refused. Under the new lines the list holds B and C and the selection is B, so the window opens on a pair that is allowed. If the user then changes the old card to B, the list becomes A and C, and the selection moves to A because B is no longer offered.

Editing needs a little more care. For a rule that goes from A to C, the present code finds C by TypeNameNew in the displayed list. I keep that lookup by name, but run it against the full loaded set and pass the code it finds to the refresh, which gives a list of B and C with C selected. First still throws when no loaded type carries the rule's name, exactly as it does today; softening that is a separate question and I leave it alone.

There is a trap in the order of steps. If the combo's selected item is bound two-way, which is probable, clearing the collection makes WPF push null back into SelectMemberTypeNewItem. Reading the current code after the clear would therefore lose the user's choice. The setter of SelectMemberTypeItem reads that code and hands it over as an argument, so it is captured before anything is cleared, and the selection is assigned only after the list is complete.

Moving to the first remaining type when the current one disappears is a judgement call. Leaving the box blank would force a deliberate choice, but it would also reopen the add window in an unsavable state, which is the very thing I want gone. Keeping the current choice whenever it is still allowed means the jump happens only when the user picks as the old card the type that is selected as the new one, and the combo shows the outcome.

Filtering brings one new state: with a single loaded type, nothing is left to offer. Today that lone type is selected on both sides and the save is refused as a pair of equals. With an empty list the selected item becomes null, and the getter probably hands out a blank TUMemberType in its place. An absent code does not equal the old one, so an equality check alone would let it through, and a rule with no new type would be sent to the market service.

SaveHandle therefore has to refuse a new type whose code is missing. I use IsStringMissing, which the validation in this class already relies on, and show "新卡类型不能为空！". The check sits directly before the TMPromotionrule is built, after the earlier refusals, so input that fails one of those still gets the same message first. A caller would notice only that a missing new type now stops here instead of going on to the service.

Not everyone loads the lists. The client tests construct the view model with a null container, assign SelectMemberTypeNewItem directly and run SaveCommand. For them the setter must not disturb a selection made by hand, whichever item is assigned first. The refresh returns at once when _loadedNewTypes is empty, so a directly assigned type B stays B, and no service is touched from a setter.

Reopening the window deserves a thought too. If the same view model instance is used again, selecting the old card first refreshes against the types from the previous opening, which is harmless because InitializeMemberTypeNewList then clears both collections and loads afresh. PromotionruleViewModel resolves this class by name from the container, and it probably fills the old list before the new one. On a fresh instance the opposite order also comes out right, since setting the old card refreshes the new list.

A test should pin down four things: adding with A, B and C yields a new list without A and with B selected; choosing B as the old card brings A back and moves the selection; editing from A to C keeps C; and a lone type leaves the list empty, with the save showing the empty-type message and nothing sent. The first three need types from UserConnect, so they probably require a stand-in for that service. The missing-code refusal can be checked by assigning only an old type and running SaveCommand.

@@ -1,8 +1,10 @@
 /*
  * Backs the add/edit window for member-card upgrade rules. PromotionruleViewModel resolves it,
  * sets IsAdd and the rule in AddMPromotionrule, then calls the two list initializers, which fill
- * the old- and new-card type lists from the user service and preselect entries. SaveHandle checks
- * the chosen types and point values, copies them into a TMPromotionrule and sends it to the market
+ * the old- and new-card type lists from the user service and preselect entries. The new-card list
+ * leaves out the type chosen as the old card and is rebuilt whenever that choice changes.
+ * SaveHandle checks the chosen types and point values, refuses a rule without a new card type,
+ * copies the input into a TMPromotionrule and sends it to the market
  * service; on success it raises NotfityViewEvent so the subscriber can refresh and close the
  * window. IsValid checks the rule's type codes through a one-entry property table.
  */
@@ -95,6 +97,14 @@
                 return;
             }
 
+            // The new-card list is empty when the old card is the only type there is; the selected
+            // item is then a blank placeholder, which must not reach the service.
+            if (IsStringMissing(SelectMemberTypeNewItem._type_code))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = @"新卡类型不能为空！" });
+                return;
+            }
+
             // Id, points and remark come from the edited rule, but the type codes come from the
             // two combo selections, not from the rule's own _oldtypecode and _newtypecode.
             TMPromotionrule tMPromotionrule = new TMPromotionrule()
@@ -348,6 +358,10 @@
             {
                 _selectMemberTypeitem = value;
                 RaisePropertyChanged("SelectMemberTypeItem");
+                // The new card may not equal the old one, so the new-card list follows this choice.
+                // The current new type is read before the list is cleared, because a bound combo
+                // may reset the selection at that point.
+                RefreshMemberTypeNewList(SelectMemberTypeNewItem._type_code);
             }
         }
         /// <summary>
@@ -390,9 +404,15 @@
             }
         }
 
+        /// <summary>
+        /// All types loaded for the new card, including the one chosen as the old card, so that a
+        /// type left out of MemberTypeNewList can return when the old card changes.
+        /// </summary>
+        private readonly ObservableCollection<TUMemberType> _loadedNewTypes = new ObservableCollection<TUMemberType>();
+
         private ObservableCollection<TUMemberType> _memberTypeNewlist;
         /// <summary>
-        /// 会员类型
+        /// 可选的新卡类型（不含已选的原卡类型）
         /// </summary>
         public ObservableCollection<TUMemberType> MemberTypeNewList
         {
@@ -437,7 +457,9 @@
         public void InitializeMemberTypeNewList()
         {
             // Uses the same load and filtering as InitializeMemberTypeList, but into a separate
-            // collection, so the new-type combo holds its own list.
+            // collection; RefreshMemberTypeNewList then fills the new-type combo's own list from
+            // it, without the type chosen as the old card.
+            _loadedNewTypes.Clear();
             MemberTypeNewList.Clear();
             ObservableCollection<TUMemberType> tMemberTypeList = UserConnect.SearchUMemberType(new TUMemberType());
             if (tMemberTypeList != null)
@@ -447,23 +469,52 @@
                 {
                     foreach (var tem in tMemberTypeList)
                     {
-                        MemberTypeNewList.Add(tem);
+                        _loadedNewTypes.Add(tem);
                     }
                 }
             }
-            if (MemberTypeNewList.Count > 0)
-            {
-                // Editing matches on TypeNameNew. Adding also picks index 0, so both combos start
-                // on the same type and SaveHandle refuses them until the user changes one.
-                if (IsAdd)
-                {
-                    SelectMemberTypeNewItem = MemberTypeNewList[0];
-                }
-                else
-                {
-                    SelectMemberTypeNewItem = MemberTypeNewList.First(r => r._type_name == AddMPromotionrule.TypeNameNew);
-                }
-            }
+            if (_loadedNewTypes.Count > 0)
+            {
+                // Editing matches on TypeNameNew among all loaded types, and First throws if no
+                // entry matches. Adding prefers no type, so the first one that differs from the
+                // old card is selected.
+                string preferredCode = null;
+                if (!IsAdd)
+                {
+                    preferredCode = _loadedNewTypes.First(r => r._type_name == AddMPromotionrule.TypeNameNew)._type_code;
+                }
+                RefreshMemberTypeNewList(preferredCode);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds MemberTypeNewList from the loaded types without the selected old type, then
+        /// selects the type with the preferred code, or the first remaining one if it is not offered.
+        /// </summary>
+        /// <param name="preferredCode">type code to keep selected, or null for no preference</param>
+        private void RefreshMemberTypeNewList(string preferredCode)
+        {
+            // Before the types are loaded there is nothing to filter, and a new type that was
+            // assigned directly must stay as it is.
+            if (_loadedNewTypes.Count == 0)
+            {
+                return;
+            }
+
+            string oldCode = SelectMemberTypeItem._type_code;
+            MemberTypeNewList.Clear();
+            foreach (var tem in _loadedNewTypes)
+            {
+                if (tem._type_code != oldCode)
+                {
+                    MemberTypeNewList.Add(tem);
+                }
+            }
+
+            // With no type left this assigns null, and the getter supplies an empty placeholder
+            // that SaveHandle refuses.
+            SelectMemberTypeNewItem = MemberTypeNewList.FirstOrDefault(r => r._type_code == preferredCode)
+                ?? MemberTypeNewList.FirstOrDefault();
         }
     }
 }
